When a location suggestion lookup fails, the log says only that an error occurred for the query. It does not say what the API answered. If the request itself fails or the response cannot be read, this repository logs nothing at all. A successful response without data ends in a NullReferenceException.

Each of these failures should leave a log entry that keeps today's wording and adds the reason. Exceptions callers get today should stay the same, except that a successful response without data should give an InvalidOperationException that explains itself. This makes failed lookups diagnosable.

The private helper GetCacheableData has one branch that deals with failure, and it runs only when apiResult.Successful is false. That branch logs errorLogMessage, a string that GetLocationSuggestionsByQuery finishes before the helper is even called. The string therefore can hold only what is known at that moment, which is the query. The status code is available one line later, because it goes into the ApiException, but it never reaches the log entry.

For the query "berlin", the log text today is "An error occurred when fetching locations data by query:berlin", whether the API answers 400, 404 or 503. Someone reading the log cannot tell a bad request from an outage unless the code that catches the ApiException also logs it, and that still has to be checked. With the new lines a 503 gives "An error occurred when fetching locations data by query:berlin (API answered with status code 503)". If StatusCode is an enum such as HttpStatusCode, the name ServiceUnavailable stands there instead of the number, which is just as useful.

The second gap is that _httpService.Get and response.Parse are awaited with nothing around them. If the connection fails or the request times out, the exception leaves the helper before any logging in these lines happens. The same is true if Parse throws, which might happen when a gateway returns a body that is not in the expected format. Neither the method name nor the query is then recorded here, although both are at hand.

The third gap is a response that counts as successful but yields a null resource, probably from an empty body or a JSON null. The helper logs the execution time and then invokes fetchLogMessage with null. That delegate reads suggestions.Count, so the caller gets a NullReferenceException raised while a log text is being built. It points at the logging and says nothing of the API. An empty list is a different case: it is not null, it logs "Got 0 suggestions from API" with the query, and it must keep working as a normal result.

To carry the reason into the text, I make errorLogMessage a delegate, in the same way as cacheLogMessage and fetchLogMessage beside it. The public method keeps ownership of the wording and the query, and the helper supplies the reason once it knows it. I could append the reason to the finished string inside the helper, but then the wording would be split between two methods. The existing sentence stays as the prefix, so a log search for it still matches. The comment above the delegates explains them only by the suggestion count, so it has to cover the failure reason as well.

For the two awaited calls, the obvious choice is one try block around everything from Get onwards. That would also catch the ApiException thrown inside it and log it twice, unless a filter excluded it. It would also blame the API for an exception from the caching call at the end. Separate try blocks in place would need response, apiResult and resource declared outside them with explicit types, where the code now uses var. A small generic method that awaits one step avoids all of this, since the compiler infers the result type from the lambda.

That method catches Exception, logs, and rethrows with a bare throw. The caller therefore still receives the same exception object, and its stack trace is kept. I do not wrap transport failures in an ApiException, because there is no status code to give it, and callers that catch HttpRequestException today would stop catching it. Each step passes its own name, so the log separates a failed request from an unreadable response. I read GetCurrentAuthorization before the request step starts, so a problem there is not reported as a failed request.

An HttpRequestException often carries a general message while the useful detail sits in an inner exception. The description therefore gives the type and message of the caught exception, and adds the root cause from GetBaseException when that is a different object. For "berlin", a TaskCanceledException with the message "A task was canceled." leaves no entry from this helper today. It now gives "An error occurred when fetching locations data by query:berlin (request to API failed, TaskCanceledException: A task was canceled.)" and still reaches the caller as a TaskCanceledException.

For the null resource I throw an InvalidOperationException carrying the same text that is logged. An ApiException would be misleading, because the API reports success and there are probably no errors to pass along. Returning an empty list would be worse still, because a broken answer would look like a search without matches and could be cached. The check stands after LogExecutionTime, so the time is still logged in this case, and before the caching call, so null is never handed to the cache.

This exception type is the one difference a caller can notice, so I document it on the public method next to the ApiException and the ArgumentNullException. The summary at the top of the file mentions only the unsuccessful response, so it needs the other two failures too. The signature of GetLocationSuggestionsByQuery does not change. The parameter that changes type belongs to a private method, and the call that supplies it changes with it.

Tests should use a fake logger and a fake HTTP service. One should check that an unsuccessful response logs the query and the status code and still throws an ApiException. Another should make Get throw and check that the very same exception arrives after exactly one failure entry. A third should return success with null data and expect the InvalidOperationException with nothing cached, while its counterpart with an empty list succeeds. An exception with an inner one should show both messages in the log.

@@ -4,7 +4,10 @@
  * then hands these, along with its log-message builders, to a private generic helper. The helper
  * times the call and tries the cache under the configured fetching strategy. On a miss it calls
  * the API, logs the outcome and returns the Cachable built from the result and the API's
- * expiration. An unsuccessful response is logged and thrown to the caller as an ApiException.
+ * expiration. An unsuccessful response is logged and thrown to the caller as an ApiException. A
+ * request that fails or a response that cannot be read is logged and its exception rethrown
+ * unchanged. A successful response without data is logged and thrown as an
+ * InvalidOperationException. Every failure text names the query and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,11 @@
         /// <param name="query"></param>
         /// <param name="cachingOptions"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The query is null or empty.</exception>
+        /// <exception cref="ApiException">The API answered with an unsuccessful response.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The API answered successfully, but the response held no data.
+        /// </exception>
          public async Task<Cachable<List<LocationSuggestion>>> GetLocationSuggestionsByQuery(string query, CachingOptions cachingOptions, RequestContext context = null)
         {
             if (string.IsNullOrEmpty(query))
@@ -68,14 +76,16 @@
             var cacheKey = CacheKeyBuilder.BuildKey(CacheObjectType.LocationSuggestions).ReplaceToken("query-hash", _hasher.Hash(query)).ForLayer(CacheLayer.Intermediate);
             var (url, version) = _urlBuilder.Locations_LocationSuggestionsByQuery(query);
             // The log texts are delegates because the suggestion count is known only once data
-            // comes back; the helper invokes only the one for the path it takes.
+            // comes back, and the reason of a failure only once it happens; the helper invokes
+            // only the one for the path it takes.
             Func<List<LocationSuggestion>, string> cacheLogMessage = (suggestions) => $"Found {suggestions.Count} suggestions in cache (Query:{query})";
             Func<List<LocationSuggestion>, string> fetchLogMessage = (suggestions) => $"Got {suggestions.Count} suggestions from API (Query:{query})";
-            var locationSuggestions = await GetCacheableData<List<LocationSuggestion>>(url, version, cacheKey, nameof(GetLocationSuggestionsByQuery), cacheLogMessage, fetchLogMessage, "An error occurred when fetching locations data by query:" + query, cachingOptions, context);
+            Func<string, string> errorLogMessage = (reason) => $"An error occurred when fetching locations data by query:{query} ({reason})";
+            var locationSuggestions = await GetCacheableData<List<LocationSuggestion>>(url, version, cacheKey, nameof(GetLocationSuggestionsByQuery), cacheLogMessage, fetchLogMessage, errorLogMessage, cachingOptions, context);
             return locationSuggestions;
         }
 
-        private async Task<Cachable<T>> GetCacheableData<T>(string url, ApiVersion version, CacheKey cacheKey, string methodName, Func<T, string> cacheLogMessage, Func<T, string> fetchLogMessage, string errorLogMessage, CachingOptions cachingOptions, RequestContext context = null) where T : class
+        private async Task<Cachable<T>> GetCacheableData<T>(string url, ApiVersion version, CacheKey cacheKey, string methodName, Func<T, string> cacheLogMessage, Func<T, string> fetchLogMessage, Func<string, string> errorLogMessage, CachingOptions cachingOptions, RequestContext context = null) where T : class
         {
             // The timer starts before the cache check, so LogExecutionTime measures the whole call
             // on both the cache-hit and the API path.
@@ -90,19 +100,61 @@
                 _logger.Log(new LogMessage().ForMethod(methodName).WithDescription(cacheLogMessage.Invoke(cachedOutput.Data)));
                 return cachedOutput;
             }
-            var response = await _httpService.Get(url, null, GetCurrentAuthorization(), cachingOptions, version, context: context).ConfigureAwait(false);
-            var (apiResult, resource) = await response.Parse<T, ApiErrorCollection>();
+            // Read before the request step, so a problem here is not logged as a failed request.
+            var authorization = GetCurrentAuthorization();
+            var response = await AwaitApiStep(
+                async () => await _httpService.Get(url, null, authorization, cachingOptions, version, context: context).ConfigureAwait(false),
+                "request to API failed", methodName, errorLogMessage).ConfigureAwait(false);
+            var (apiResult, resource) = await AwaitApiStep(
+                async () => await response.Parse<T, ApiErrorCollection>(),
+                "response from API could not be read", methodName, errorLogMessage).ConfigureAwait(false);
             if (!apiResult.Successful)
             {
-                _logger.Log(new LogMessage().ForMethod(methodName).WithDescription(errorLogMessage));
+                _logger.Log(new LogMessage().ForMethod(methodName).WithDescription(errorLogMessage.Invoke($"API answered with status code {apiResult.StatusCode}")));
                 // No execution time is logged on this path; the caller receives the API's status
                 // code and errors in the exception.
                 throw new ApiException(apiResult.StatusCode, apiResult.Errors);
             }
             LogExecutionTime();
+            if (resource == null)
+            {
+                // Success without data is a broken answer, not an empty result, so it is neither
+                // cached nor returned.
+                var noDataMessage = errorLogMessage.Invoke($"API answered with status code {apiResult.StatusCode} but without data");
+                _logger.Log(new LogMessage().ForMethod(methodName).WithDescription(noDataMessage));
+                throw new InvalidOperationException(noDataMessage);
+            }
             _logger.Log(new LogMessage().ForMethod(methodName).WithDescription(fetchLogMessage.Invoke(resource)));
             var cachable = resource.CacheAccordingToCachingStrategyAndGetCachable(apiResult.Expiration, _cache, cacheKey, cachingOptions);
             return cachable;
         }
+
+        /// <summary>
+        /// Awaits one step of an API call. An exception is logged together with the step it
+        /// happened in and then rethrown unchanged.
+        /// </summary>
+        private async Task<TResult> AwaitApiStep<TResult>(Func<Task<TResult>> step, string failureText, string methodName, Func<string, string> errorLogMessage)
+        {
+            try
+            {
+                return await step().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                var reason = $"{failureText}, {DescribeException(exception)}";
+                _logger.Log(new LogMessage().ForMethod(methodName).WithDescription(errorLogMessage.Invoke(reason)));
+                throw;
+            }
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            var description = $"{exception.GetType().Name}: {exception.Message}";
+            // Transport exceptions often keep the useful detail in the innermost exception.
+            var rootCause = exception.GetBaseException();
+            return ReferenceEquals(rootCause, exception)
+                ? description
+                : $"{description} Root cause: {rootCause.GetType().Name}: {rootCause.Message}";
+        }
     }
 }
